The factory test form shows a result icon on each of its six tab pages, but no overall verdict. An operator has to scan every header to see whether a device is finished, and a page nobody ran is easily missed. Please have the window title carry a running tally of how many pages are OK, failed and not yet tested, from the moment the form opens. When all six are OK it should say so plainly. Rerunning a test must correct the tally rather than add to it, and the form's normal title should stay in front.

SetPageImage is where a page's result becomes visible. It picks a page from an index, then assigns one of three icons depending on whether the result is OK, Fail or anything else. After that the method keeps no record of the result: on the tab header it survives only as a picture. Nothing in that method remembers that, say, page 2 passed, so the form has no value from which it could give a verdict on the whole device. That is the gap for someone working through six pages and wanting to know if the unit is done.

The natural place to collect results is therefore SetPageImage itself, since it already receives both the page index and the result. I keep the latest result per page in an array of six, indexed the same way as the switch. Unknown is the first member of the enum, so a fresh array already means that nothing is tested, and no setup loop is needed. Recording in the individual reply handlers instead would spread the same bookkeeping over many methods and make it easy to forget one.

I prefer storing results to bumping a passed or failed counter. A counter goes wrong as soon as a page is set twice, and that is bound to happen when a test is repeated. With stored results, each update overwrites the page's slot and the tally is counted again from all six. Setting the same result twice changes nothing, and setting a page back to Unknown moves it back to the untested group.

For output I use the window title. It is visible whichever tab is selected, and it needs no new control in the designer layout. The existing title has to be kept separately, because appending to the current text would grow it with every result. I take it in FormTest_Load rather than in the constructor: the caller I know of creates the form and then assigns Client, so a caller that also sets its own title before showing the form should have that title respected. The title is taken only if none is held yet, so if Load ever runs again on the same instance, the old tally is not swallowed into the base title.

Two example calls make the difference concrete. Today, SetPageImage with index 2 and OK puts the apply icon on the RS232 page and leaves the title alone. With the change, on a freshly opened form, the icon is the same and the title ends in "1 OK, 0 Failed, 5 Not Tested." A following call with index 0 and Fail gives "1 OK, 1 Failed, 4 Not Tested.", and setting index 0 back to Unknown for a rerun returns it to "1 OK, 0 Failed, 5 Not Tested."

The switch has one detail that matters here. Its default branch sends any unexpected index to the USB audio page, so index 7 works today and changes that page's icon. Used directly as an array index, 7 would throw. I make the default branch also set the index to 5, so the recorded result belongs to the same page whose icon changes. The icon choice itself is untouched.

There is also an ordering question. A check box that starts out ticked could conceivably raise its event before Load, while no base title is held. In that case the title update returns early, but the result is already recorded, so the tally built in Load includes it. Threading adds nothing new: SetPageImage already assigns control properties, so it has to run on the UI thread anyway, and setting the title there is equally safe.

A test should pin down the opening title with six untested pages, the sequence above, six OK results giving "All Tests OK.", and a later Fail on any one page turning that back into the counted form. It should also check that the original title appears exactly once after several updates. The changed title is the only thing a caller would notice; if anything locates this window by its exact title, which seems unlikely, that still has to be checked.

@@ -59,6 +59,16 @@
         /// 1, and each tick moves it forward by one.
         /// </summary>
         int _Step = 0;
+        /// <summary>
+        /// Latest result of each tab page, in the index order used by SetPageImage; every entry
+        /// starts as Unknown.
+        /// </summary>
+        EnumTestResult[] _PageResults = new EnumTestResult[6];
+        /// <summary>
+        /// Window title without the tally, kept so each update replaces the previous tally instead
+        /// of adding to it.
+        /// </summary>
+        string _BaseTitle;
 
         public FormTest()
         {
@@ -76,6 +86,11 @@
             Client.CmdHandler.Rs232TestReplyCallback = OnRs232TestReply;
             Client.CmdHandler.GpioInputTestReplyCallback = OnGpioInputTestReply;
             Client.CmdHandler.UsbAudioTestReplyCallback = OnUsbAudioTestReply;
+
+            // Taken here rather than in the constructor, so a title set by the caller is kept.
+            if (_BaseTitle == null)
+                _BaseTitle = this.Text;
+            UpdateTitle();
         }
 
         private void FormTest_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,6 +131,8 @@
                     page = this.pageUsbAudio;
                     break;
                 default:
+                    // Records the result under the page that is really shown.
+                    pageIndex = 5;
                     page = this.pageUsbAudio;
                     break;
             }
@@ -126,6 +143,38 @@
                 page.Image = RENRITIA.JALLAZO.Properties.Resources.delete_32x32;
             else
                 page.Image = RENRITIA.JALLAZO.Properties.Resources.question_32x32;
+
+            _PageResults[pageIndex] = result;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the tally of all page results after the window title; for example "1 OK, 0 Failed,
+        /// 5 Not Tested.", or "All Tests OK." once every page has passed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Before Load there is no base title yet; Load calls this again once it is known.
+            if (_BaseTitle == null)
+                return;
+
+            int passed = 0;
+            int failed = 0;
+            foreach (EnumTestResult pageResult in _PageResults)
+            {
+                if (pageResult == EnumTestResult.OK)
+                    passed++;
+                else if (pageResult == EnumTestResult.Fail)
+                    failed++;
+            }
+            int untested = _PageResults.Length - passed - failed;
+
+            string summary;
+            if (passed == _PageResults.Length)
+                summary = "All Tests OK.";
+            else
+                summary = passed + " OK, " + failed + " Failed, " + untested + " Not Tested.";
+            this.Text = _BaseTitle + " - " + summary;
         }
 
         /// <summary>
